The race timer does not measure time. Each frame the script starts a coroutine that adds one to the count and then waits a second for nothing, so the count goes up once per rendered frame. The display then reads that count as seconds and sixtieths, which is only true at exactly 60 frames per second. On a slow machine the player gets a flattering time and on a fast one a poor time. The in-world TextMesh also shows the previous frame's value. The timer should follow real elapsed time, pause with the game, and show the current time in the world text.

Right now Update checks `mula`, and on every frame where it is true it calls StartCoroutine("clock"). The clock coroutine increments `stopWatch` once, straight away, and then yields on WaitForSeconds(1). Nothing follows that wait, so it does nothing except keep the coroutine alive for a second. The result is that `stopWatch` goes up by exactly one per Update. At 60 frames per second that happens to match the "seconds . sixtieths" format that OnGUI builds from `stopWatch / 60` and `stopWatch % 60`. At any other frame rate the displayed time is wrong by the ratio of the frame rate to 60.

Two examples show the size of the error. At a steady 30 fps, two real seconds give `stopWatch` = 60, and the label reads "1 . 0 s", half the true time. At 144 fps, one real second gives 144 and the label reads "2 . 24 s". A race time that depends on hardware is the main defect here. There is a side effect too: at 60 fps about sixty of these idle coroutines are alive at any moment, each waiting out its second.

There is a second, smaller problem. `masaa` and `masaa1` are only written in OnGUI, which Unity runs after Update. Update copies them into `disStop.text`, so the TextMesh always shows the value from the frame before, as the comment in Update admits. Once the count follows real time, that one-frame lag is the next visible flaw, and the fix for both problems is the same: produce the strings at the moment the count changes.

My plan is to keep real elapsed time in a float, `elapsed`, added up from Time.deltaTime, and derive `stopWatch` from it as Mathf.FloorToInt(elapsed * 60f). That keeps `stopWatch` an int measured in sixtieths of a second. The GUI format, "TIME : s . ss s", and the strings in `masaa` and `masaa1` keep the same meaning, and at 60 fps the numbers match what players see today. Other code that reads `stopWatch` still gets an int on the same scale, now with a real meaning. Flooring means the displayed time never runs ahead of the true time. Because float sums can land a hair under an exact boundary, a reading may very rarely show one sixtieth less than exact. I accept that.

The code itself suggests another route: keep the per-frame coroutine and make it add Time.deltaTime instead of one. That still starts a coroutine every frame, and the text still shows the count from the frame before. The better option is to start clock once and let it loop for the whole run. It waits one frame with `yield return null`, adds that frame's Time.deltaTime to `elapsed`, recomputes `stopWatch`, refreshes the text, and repeats while `mula` is true. A private `clockRunning` flag, set on entry and cleared on exit, keeps Update from starting a second copy. The name `clock` stays and stays a public virtual coroutine, so anything that refers to it still works.

Waiting before the first tick matters. StartCoroutine runs the coroutine body at once, inside the Update that started it. If the first step added Time.deltaTime, the race would be charged for the frame that ended before the light came on. With the yield first, the start frame adds nothing, and each later frame adds its own delta.

Coroutines that resume on `yield return null` run after Update and before OnGUI in the same frame. So if the clock refreshes `disStop.text` right after its tick, the TextMesh shows the value of the current frame. Update still calls the same refresh every frame. That covers the text before the start, when no clock runs and it should read "0 . 0s", and after the finish, when the clock has stopped and the final time should stay. While the race is on, Update writes the old value and the clock overwrites it later in the same frame. The text that gets rendered is the current one. The comment in Update about the lag becomes false and has to be rewritten.

To keep the three readers in agreement (the TextMesh, the small running label and the result screen), I move the string building into one method, FormatTime. It writes `masaa` and `masaa1` from `stopWatch` by whole-number division and remainder, and the existing "a count of 90 shows 1 . 30 s" comment moves with it. A second method, ShowTime, calls FormatTime and writes `disStop.text` in the same " . " and "s" format as before. OnGUI calls FormatTime and uses `masaa` and `masaa1` as its two texts. Its float division was already whole-number division before conversion, so for a count of 90 the old float path gave "1" and "30", and the int path gives the same. OnGUI still sets `masaa` and `masaa1` as it does today, so nothing that reads them after a GUI pass loses anything.

Finishing needs no new code. OnTriggerEnter already sets `mula` to false. Physics callbacks run before Update and coroutines, so in the frame of the trigger the clock wakes from its yield and finds `mula` false. I make it break out before adding that frame's delta, then clear `clockRunning`. The time stops at the last full frame before the trigger. Update keeps setting `mula` only while `show` is false, so the clock cannot restart after the finish.

Time.deltaTime is scaled by Time.timeScale. A pause that sets the time scale to zero therefore freezes the race time. The old frame count kept going through such a pause because Update still ran. I treat this as part of the fix, since a paused game should not count against the player.

One more edge case comes with a single long-lived coroutine. If the GameObject is deactivated, Unity stops its coroutines, the loop never reaches the line that clears `clockRunning`, and Update would never start the clock again. Disabling only the component does not stop coroutines, which brings the opposite risk of a clock ticking while the script is off. An OnDisable that calls StopCoroutine("clock") and clears `clockRunning` handles both cases. When the object comes back and `mula` is still true, Update starts a fresh clock, and `elapsed` continues from where it stopped.

Other parts stay as they are. The AILight check and the trigger's position claim are untouched, along with the WIN and LOSER labels, `tgk`, and the public fields that setup code assigns: `disStop`, `pL`, `playerLight` and `AILight`. Setup code that adds the component, gets the TextMesh as `disStop` and wires up the lights works as before. The header comment describes the old count in Update and the string flow from OnGUI. I rewrite it to describe the clock coroutine, `elapsed`, and the shared strings. I also label `stopWatch` as sixtieths of a second in its declaration.

A test should cover three things. First, with a fixed frame time, `stopWatch` follows elapsed seconds times sixty whatever the frame rate: 30 frames of 1/30 s give about 60, and 144 frames of 1/144 s also give about 60, where the old code gave 30 and 144. Second, only one clock runs however many frames `mula` stays true. Third, `disStop.text` after a frame matches the `stopWatch` of that same frame, and after the trigger the text and `stopWatch` stop changing.

Under the new lines, the 30 fps run of two seconds reads "2 . 0 s" instead of "1 . 0 s". The one second at 144 fps reads "1 . 0 s" instead of "2 . 24 s". At exactly 60 fps the readings match today's.

@@ -1,8 +1,9 @@
 /*
- * Times the player's run and shows the race result with immediate-mode GUI. Update keeps the count
- * running while pL is lit, until the finish trigger sets show. OnGUI turns the count into strings
- * that Update then copies to disStop. The trigger or a lit AILight, whichever comes first, claims
- * position 1, and the other side gets 2.
+ * Times the player's run and shows the race result with immediate-mode GUI. Once pL is lit, a single
+ * clock coroutine adds up real frame time in elapsed until the finish trigger sets show, so the time
+ * does not depend on the frame rate. stopWatch holds that time in sixtieths of a second, and disStop
+ * and the GUI both read the same strings made from it. The trigger or a lit AILight, whichever comes
+ * first, claims position 1, and the other side gets 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,13 @@
  
  	public Light pL;
  	public bool mula = false;
+    // Race time in whole sixtieths of a second, taken from elapsed.
     public int stopWatch = 0;
     public float tgk;
+    
+    // Race time in seconds, summed from Time.deltaTime while the clock runs.
+    public float elapsed = 0f;
+    private bool clockRunning = false;
     
     
     public TextMesh disStop ;
@@ -64,13 +70,14 @@
 			 mula = true;
 		 }
 		
-		if(mula == true)
+		// One clock coroutine times the whole run; it is started once, not every frame.
+		if(mula == true && clockRunning == false)
         StartCoroutine("clock");
        
       
-		// masaa and masaa1 are set in OnGUI, which runs after Update, so this text shows the
-		// previous frame's time.
-		disStop.text = masaa + " . " + masaa1 + "s" ;
+		// While the race runs, the clock coroutine refreshes this text again right after its tick,
+		// later in the same frame; this call keeps it current before the start and after the finish.
+		ShowTime();
         
         
 
@@ -93,21 +100,49 @@
 	}
     
    public virtual IEnumerator  clock (){
-        stopWatch ++;
-		yield return new WaitForSeconds (1); 
+   		clockRunning = true;
+		while(mula == true)
+		{
+			// Wait first, so the frame that starts the race adds no time.
+			yield return null;
+			
+			// The finish trigger runs before coroutines, so the finishing frame is not counted.
+			if(mula == false)
+				break;
+			
+			elapsed += Time.deltaTime;
+			stopWatch = Mathf.FloorToInt(elapsed * 60f);
+			ShowTime();
+		}
+		clockRunning = false;
+    }
+    
+    public virtual void  OnDisable (){
+    	// Deactivating the object stops its coroutines, so let Update start a fresh clock later;
+    	// elapsed is kept, so the time carries on from where it stopped.
+    	StopCoroutine("clock");
+    	clockRunning = false;
+    }
+    
+    // Whole seconds and sixtieths of a second, from stopWatch.
+    public virtual void  FormatTime (){
+    	// stopWatch / 60 is whole-number division: a count of 90 shows "1 . 30 s".
+    	masaa = (stopWatch / 60).ToString ();
+    	masaa1 = (stopWatch % 60).ToString ();
+    }
+    
+    public virtual void  ShowTime (){
+    	FormatTime();
+    	disStop.text = masaa + " . " + masaa1 + "s" ;
     }
     
     public virtual void  OnGUI (){
     	
-    	   // stopWatch / 60 is whole-number division: a count of 90 shows "1 . 30 s".
-    	   float seconds = (stopWatch / 60);
-        float sixtieths =(stopWatch % 60);
-         
-        string secondsText = seconds.ToString();
-        string sixtiethsText = sixtieths.ToString();
+    	   // The same strings as disStop, so the labels and the world text always agree.
+    	   FormatTime();
         
-        masaa = seconds.ToString ();
-        masaa1 = sixtieths.ToString ();
+        string secondsText = masaa;
+        string sixtiethsText = masaa1;
         
     	if(show == true)
     	{
